When a resubmission is saved with a badly typed date, the reply only says "Date is incorrect format". It does not say which of the seven dates is wrong, and it stops at the first one, so a marker with two mistakes finds them one save at a time. The two user-defined dates and the feedback date are not even looked at until the other date rules have passed. A refused save should name every malformed date and the expected dd/MM/yy format in one reply, ahead of those rules. Valid and empty dates must keep their present meaning.

SaveResubAsync turns seven date strings from the payload into nullable dates through ParseNullableDate. That helper gives null for an empty or null string, a date for text matching dd/MM/yy, and throws a plain Exception reading "Date is incorrect format" for anything else. The helper receives only the string, so it has no idea which field it is reading, and neither does the message. As the comment in SaveResub says, that message becomes the error text, so the marker learns that some date is bad and nothing more.

Throwing also means the first bad value ends the work. The reads run in the order marked, expected, set, submitted, and whichever fails first hides the rest. Someone who habitually leaves out leading zeros probably does it in every box, and is then told the same sentence after each correction with no sign of progress. That repetition is what I most want to remove, because the text never changes even though the fault has moved to another field.

The second awkwardness is the split. UserDefinedDate1, UserDefinedDate2 and FeedbackStudentDateUpdated are parsed only after the course lookup and the date rules. A malformed value there stays silent while a rule refuses the save, and appears only on the next attempt. Nothing is stored wrongly, since the throw still comes before Resubmit is called, but the order in which problems surface follows the layout of the method and not what the marker needs to know.

So I want all seven read in one place, right after the id check and before the course lookup, with every failure collected by field name. If the collection has anything in it, the method returns a Result with Success false and a message naming the fields. The summary on SaveResubAsync already says that each failure returns such a Result, with a bad date and a missing course as the exceptions. A bad date is an ordinary user mistake, so it fits better with the returned failures than with the thrown ones.

I consider keeping the throwing helper and merely passing it a field name. That gives a better sentence for very little work, but it still stops at the first bad value. Catching around each of the seven calls to gather the messages would use exceptions as a list, which is clumsy. Replacing the helper with ReadResubDate, which records the name and returns null, makes collecting natural and leaves each call a single readable line.

I also consider a small class holding the seven parsed dates together with the errors. It would mean renaming the dates wherever the later rules and the Resubmit call use them, for no gain in behaviour. Keeping the locals under their present names, actualDateMarked, dateExpected and so on, leaves those uses alone. The list of invalid names is a local too, so nothing is carried from one request to the next.

Returning null for an unreadable date has one danger: null also means that the date is not set. If the method went on with it, a typing mistake could turn into a cleared date in storage. That is why the check on invalidDates comes straight after the seventh read, before the course lookup and before anything uses the values. I put a comment at the point where the helper returns null so that a later reader does not separate the two.

Take a payload where DateMarked is "5/3/24", DateSet is "2024-03-01" and UserDefinedDate1 is "01/13/24", with the other dates empty. Under the present lines the first read throws, and the text is "Date is incorrect format". After that is corrected, DateSet throws the same words, and later UserDefinedDate1 does too. Under the new lines the first attempt gives "Date is incorrect format, use dd/MM/yy for: Date Marked, Date Set, User Defined Date 1", and one round of corrections is enough.

Now take "05/03/24" as DateMarked and everything else empty, under a culture whose date separator is a slash, such as British English. Both versions give 5 March 2024 for the marked date and null for the other six, the list stays empty, and the method goes on to the course lookup as it does now. The parse call keeps the same pattern, the same null provider and the same DateTimeStyles.None, so no string changes sides between accepted and refused.

The edges follow from that. A single space is neither null nor empty, so it throws today and is named as invalid afterwards. "31/02/24" has the right shape but is not a real day; it fails now and still fails, and the advice about the format is slightly off for it, though naming the field points at the right box. A four-digit year is refused as before. I do not want to widen what is accepted here, because that is a separate decision.

One change in order is deliberate. When a user-defined or feedback date is malformed and a date rule or a missing course would also stop the save, the format message now comes first. For the marked, expected, set and submitted dates the order stays as it is, since those are already read before the course lookup. A missing course still throws on courseId.Value and still reaches the catch in SaveResub, so I keep that exception mentioned in the comments.

The message keeps its present opening words and extends them, in case the page looks for that beginning; whether the page compares the whole string still has to be checked. The field names are plain forms of the property names. A school can probably relabel the user-defined fields on screen, in which case "User Defined Date 1" may differ from the label the marker sees, but it still says far more than today. I leave the typed value out of the message, as the name is enough to find it.

The pattern now appears both in the parse and in the text shown to the user, so I keep it in one constant, ResubDateFormat. Both helpers can be static, because they use nothing from the controller instance. Three comments become false with this change and need new wording: the summary on ResubPayload, which names ParseNullableDate and the throw, the comment at the top of SaveResub, and the summary of SaveResubAsync. ParseNullableDate is private and its calls all go away, so it goes too.

A test should pin down four things. Several malformed dates in one payload give a single refusal naming each of them in reading order, and Resubmit is not called. A malformed UserDefinedDate2 alone is named even when the marked date is empty. Empty strings and nulls are never named. Well-formed dates reach Resubmit with the same values as before. The culture should be fixed in those tests, since the slash in the pattern stands for the separator of the current culture.

@@ -30,9 +30,9 @@
 		static string _ClassName = TC.DAL.Utils.StringUtils.ShortenFullNamespace(new System.Diagnostics.StackFrame().GetMethod().DeclaringType.FullName);
 
 		/// <summary>
-		/// Request body bound for SaveResub. Its date strings are parsed by ParseNullableDate, and
-		/// a non-empty string in the wrong format throws; SaveResub reports that exception's
-		/// message as the error.
+		/// Request body bound for SaveResub. Its date strings are read by ReadResubDate, and every
+		/// non-empty string in the wrong format is named in the error that refuses the save, so
+		/// one reply covers all the dates that need correcting.
 		/// </summary>
 		public class ResubPayload
 		{
@@ -405,8 +405,9 @@
 		[ValidateHeaderAntiForgeryToken]
 		public async Task<ActionResult> SaveResub(ResubPayload payload)
 		{
-			// The year comes from the system cache, not session parameters. A date-format
-			// exception from SaveResubAsync lands here, and its message becomes the error text.
+			// The year comes from the system cache, not session parameters. Malformed dates come
+			// back from SaveResubAsync as a failed Result; anything it throws, such as for a
+			// missing markbook course, is caught here and its message becomes the error text.
 			try
 			{
 				// Get selected year
@@ -572,10 +573,10 @@
 		}
 
 		/// <summary>
-		/// Order matters: permission gate, lock, id check, date parsing, dynamic settings, date
-		/// rules, then Resubmit. Each failure returns a Result with Success false instead of
-		/// throwing, except a bad date or a missing course, which throw. Session parameters use the
-		/// SaveData timeout type.
+		/// Order matters: permission gate, lock, id check, reading all dates, dynamic settings,
+		/// date rules, then Resubmit. Each failure returns a Result with Success false instead of
+		/// throwing, except a missing course, which throws. Malformed dates are reported together
+		/// in one Result that names each field. Session parameters use the SaveData timeout type.
 		/// </summary>
 		private async Task<TC.DAL.DataMGT.MarkBookMGR.Result> SaveResubAsync(ResubPayload payload, string selectedYear)
 		{
@@ -631,15 +632,27 @@
 				return errorResult;
 			}
 
-			// Process and parse the dates
-			DateTime? actualDateMarked = ParseNullableDate(payload.DateMarked);
-
-			// These dates are parsed before validation because the rules below depend on
-			// DateMarked and DateSubmitted. A malformed string throws here, before anything is
-			// saved.
-			DateTime? dateExpected = ParseNullableDate(payload.DateExpected);
-			DateTime? dateSet = ParseNullableDate(payload.DateSet);
-			DateTime? dateSubmitted = ParseNullableDate(payload.DateSubmitted);
+			// Process and parse the dates. All of them are read before the course lookup and the
+			// date rules, so every malformed one is reported at once and nothing is saved.
+			var invalidDates = new List<string>();
+
+			DateTime? actualDateMarked = ReadResubDate(payload.DateMarked, "Date Marked", invalidDates);
+			DateTime? dateExpected = ReadResubDate(payload.DateExpected, "Date Expected", invalidDates);
+			DateTime? dateSet = ReadResubDate(payload.DateSet, "Date Set", invalidDates);
+			DateTime? dateSubmitted = ReadResubDate(payload.DateSubmitted, "Date Submitted", invalidDates);
+			DateTime? userDefinedDate1 = ReadResubDate(payload.UserDefinedDate1, "User Defined Date 1", invalidDates);
+			DateTime? userDefinedDate2 = ReadResubDate(payload.UserDefinedDate2, "User Defined Date 2", invalidDates);
+			DateTime? feedbackStudentDateUpdated = ReadResubDate(payload.FeedbackStudentDateUpdated, "Feedback Student Date Updated", invalidDates);
+
+			if (invalidDates.Any())
+			{
+				var errorResult = new TC.DAL.DataMGT.MarkBookMGR.Result
+				{
+					Success = false,
+					Error = DescribeInvalidDates(invalidDates),
+				};
+				return errorResult;
+			}
 
 			// Grade mode changes on some courses so this is required to use the correct method
 			var courseId = await mbd.GetMarkbookCourseOnGroup(payload.GroupId);
@@ -672,12 +685,6 @@
 				};
 				return errorResult;
 			}
-
-			// Parsed after validation, but a malformed value here still throws before Resubmit
-			// runs.
-			DateTime? userDefinedDate1 = ParseNullableDate(payload.UserDefinedDate1);
-			DateTime? userDefinedDate2 = ParseNullableDate(payload.UserDefinedDate2);
-			DateTime? feedbackStudentDateUpdated = ParseNullableDate(payload.FeedbackStudentDateUpdated);
 
 			// Call the Resubmit method with the parsed dates
 			var result = await dalObject.Resubmit(
@@ -749,27 +756,36 @@
 			return await dalObject.GetMarkbookResub(elementId, enrolmentID);
 		}
 
+		// used both to parse the resubmission dates and to tell the user what is expected
+		private const string ResubDateFormat = "dd/MM/yy";
+
 		// make sure we can handle dates
-		private DateTime? ParseNullableDate(string dateValue)
-		{
+		private static DateTime? ReadResubDate(string dateValue, string fieldName, List<string> invalidDates)
+		{
+			// Empty or null input means the date is not set, which is not a format error.
+			if (string.IsNullOrEmpty(dateValue))
+			{
+				return null;
+			}
+
 			// The format is exactly dd/MM/yy and uses the current culture because the provider is
 			// null, so "/" means that culture's date separator. A day or month without a leading
 			// zero, or a four-digit year, fails.
-			if (!string.IsNullOrEmpty(dateValue) &&
-				DateTime.TryParseExact(dateValue, "dd/MM/yy", null, System.Globalization.DateTimeStyles.None, out DateTime result))
+			if (DateTime.TryParseExact(dateValue, ResubDateFormat, null, System.Globalization.DateTimeStyles.None, out DateTime result))
 			{
 				return result;
 			}
 
-			// We cant determine a ddmmyy
-			if (!string.IsNullOrEmpty(dateValue))
-			{
-				// Empty or null input gives null. Any other unparseable text throws a plain
-				// Exception, which callers turn into an error response.
-				throw new Exception("Date is incorrect format");
-			}
-
+			// We cant determine a ddmmyy. The null returned here looks the same as a date that is
+			// not set, so the caller must check invalidDates before using any of the values.
+			invalidDates.Add(fieldName);
 			return null;
+		}
+
+		// one message naming every date that could not be read, in the order they were read
+		private static string DescribeInvalidDates(List<string> invalidDates)
+		{
+			return "Date is incorrect format, use " + ResubDateFormat + " for: " + string.Join(", ", invalidDates);
 		}
 
 		// value must fit 16 whole digits with at most 2 decimal places
